The layout of a Modbus mapping's data areas is spelled out as bare parameter numbers wherever a size, an initial address, the next free address or the variable list is worked out. The same number means different things: 4 is the read length of a master/client mapping but the start address of any other. The device ids behind that distinction are repeated as literals too. Rework this so each parameter number and device id is stated once and the choice between areas is easy to follow. Sizes, addresses, reported variables, stored parameters and failures must stay exactly as they are.

A Modbus mapping keeps its data areas in connector parameters, and this class has to know which parameter holds what. At present that knowledge is a set of digits. The size getter assigns 4, 7 or 3 to a local, the read/write sum fetches 4 and 7, the initial address goes into 5, 8 or 4, the next-address calculation picks pairs of 5/4, 8/7 and 4/3, and the variable list reads 5 with 4 and 8 with 7. Nothing ties these places together except that the digits happen to agree.

What makes this more than a matter of taste is that the digits are ambiguous. In a master/client mapping, parameter 4 is the length of the read area. In any other mapping, parameter 4 is the start address of the only area, and its length sits in parameter 3. Somebody who meets a 4 in one of these methods has to work out which role is in play before knowing whether it is a length or an address. A slip there compiles cleanly and yields a plausible but wrong number.

The role itself has the same trouble. Whether a mapping belongs to a master or client is decided by two device ids, 1026 F004 and 1026 F002. There is already a method that answers this question, yet the function type getter and the initial address method both spell the comparison out again, and the diagnostic size getter repeats those two ids along with the two slave ids. If the set of master/client ids ever grows, the method would be the natural place to change, and the copies would quietly disagree with it.

So I want one block of private constants next to the existing ones: the four device ids, the data type and function type parameters, and an address and a length for each of the three areas, which are slave, read and write. The names carry the area first and then the meaning, so the two roles of the number 4 become two constants with equal values. I call the slave ones area address and area length, because this class also exposes a slave address property, and that name already belongs to another idea.

An alternative is a small type that pairs an address id with a length id, with one instance per area. It reads well in the next-address calculation, where both are needed together. Most other places need only one half, or pass the id straight to the parameter lookup, so the pair would mainly add a layer. Plain long constants also match how ids are already declared here, as local constants inside methods, and they fit the existing lookups without any conversion.

The size getter deserves a real restructuring rather than just new names. It computes three booleans, runs through three conditions that combine them and leaves the sum of both lengths to a final else. The third condition asks for a mapping that is neither master/client nor a read, although a mapping outside the master/client ids always has the Unknow function type and so can never be a read. The second half of that condition does no work.

I handle the other mappings first and return their single length, then switch on the function type for master/client ones. Read returns the read length, Write and MaskWrite return the write length, and everything else falls to the sum. That last branch must stay a default and not become a ReadWrite case, because today every remaining function type of a master/client mapping ends up in the sum, including one that cannot be classified.

Two inputs show that the result holds. Take a master mapping whose function type is ReadWrite, with 10 in parameter 4 and 6 in parameter 7. Under the present lines none of the three conditions match, so the sum gives 16. Under the new lines it passes the role check, reaches the default and again gives 16. Take a mapping under a slave id with 10 in parameter 3. Today the third condition selects parameter 3 and returns 10; afterwards the first branch returns the same 10 without consulting the function type.

The next-address calculation has a matching chain of conditions, where a read request on a mapping that is not master/client drops to the last else and returns null. I move that case to the top, so it reads as the precondition it is, and what remains is a plain choice between three areas. For a write request on a slave mapping, both versions select parameter 4 for the address and 3 for the length. For a read request on a master, both select 5 and 4.

Several places parse a required integer from a connector parameter in the invariant culture, so I put that in one private helper used by the size getter, the sum and the function type lookup of the next-address calculation. It deliberately has no fallback. A missing parameter or a value that is not an integer throws today, and it must go on throwing, since a made-up length of zero would let address areas overlap without a sign.

The function type getter looks like another candidate for that helper, but it is not. It parses with NumberStyles.Number, whereas the overload taking only a culture uses the stricter integer style. A stored value of "3.0" parses to 3 in the first and throws in the second. I only replace its id literals and leave the parse alone. For a similar reason the variable list keeps its length parsing without an explicit culture, because changing that would be a separate decision with its own justification.

In the initial address method only the role check and the three parameter ids change. Master/client mappings still write the read address to 5 and the write address to 8, and other mappings still write a single number to 4. These numbers identify parameters in stored projects, so they are fixed by saved data, and I treat the constants as names for existing facts and not as something to tune. They stay private because nothing outside this class needs them for this work.

Since results are meant to stay the same, tests should pin behaviour per area. For the size, I would cover a master Read, Write, MaskWrite and ReadWrite mapping and one slave mapping, with a different number in each length parameter so that a mixed-up id shows. The slave case should put something distinctive in parameter 4 as well, because returning the address as the length is exactly the mistake these names are there to prevent.

For the next address, the useful cases are a slave mapping asked for in both directions, which must count only for writes, and a ReadWrite master mapping, which must count for both with different parameter pairs. A missing length parameter should still throw. The diagnostic size is worth one check per device id, for a mapping and for a device module, since its four comparisons now go through names and swapping two of them would otherwise be easy to miss.

@@ -79,6 +79,68 @@
         private const string MappingNameFormat = "{0}_Mapping_{1:000}";
 
         /// <summary>
+        /// The device id of the Modbus serial master.
+        /// </summary>
+        private const string SerialMasterDeviceId = "1026 F004";
+
+        /// <summary>
+        /// The device id of the Modbus serial slave.
+        /// </summary>
+        private const string SerialSlaveDeviceId = "1026 F003";
+
+        /// <summary>
+        /// The device id of the Modbus ethernet master (client).
+        /// </summary>
+        private const string EthernetMasterDeviceId = "1026 F002";
+
+        /// <summary>
+        /// The device id of the Modbus ethernet slave.
+        /// </summary>
+        private const string EthernetSlaveDeviceId = "1026 F001";
+
+        /// <summary>
+        /// The mapping parameter that holds the data type.
+        /// </summary>
+        private const long DataTypeParameterId = 0;
+
+        /// <summary>
+        /// The master/client mapping parameter that holds the Modbus function code.
+        /// </summary>
+        private const long FunctionTypeParameterId = 2;
+
+        /// <summary>
+        /// The parameter that holds the length of the single area of a non-master/client mapping.
+        /// </summary>
+        private const long SlaveAreaLengthParameterId = 3;
+
+        /// <summary>
+        /// The parameter that holds the address of the single area of a non-master/client mapping.
+        /// It has the same id as the read area length of a master/client mapping.
+        /// </summary>
+        private const long SlaveAreaAddressParameterId = 4;
+
+        /// <summary>
+        /// The parameter that holds the read area length of a master/client mapping.
+        /// It has the same id as the area address of a non-master/client mapping.
+        /// </summary>
+        private const long ReadAreaLengthParameterId = 4;
+
+        /// <summary>
+        /// The parameter that holds the read area address of a master/client mapping.
+        /// </summary>
+        private const long ReadAreaAddressParameterId = 5;
+
+        /// <summary>
+        /// The parameter that holds the write area length of a master/client mapping.
+        /// </summary>
+        private const long WriteAreaLengthParameterId = 7;
+
+        /// <summary>
+        /// The parameter that holds the write area address of a master/client mapping.
+        /// </summary>
+        private const long WriteAreaAddressParameterId = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModbusMappingData"/> class.
         /// </summary>
         public ModbusMappingData()
@@ -311,17 +373,16 @@
         {
             get
             {
-                // The same two ids accepted by IsModbusMasterOrClient. For any other DeviceId the
+                // Only master/client mappings carry a function code. For any other DeviceId the
                 // type is Unknow, so non-master/client mappings never report Read, Write or
                 // ReadWrite.
-                if (this.DeviceId == "1026 F004" || this.DeviceId == "1026 F002")
-                {
-                    const long ParameterId = 2;
-                    // Connector parameter 2 on ChildConnector holds a numeric ModbusFunction code,
-                    // and ModbusHelper maps it to a broader function type. The value must parse as
-                    // a number, or int.Parse throws.
+                if (this.IsModbusMasterOrClient(this.DeviceId))
+                {
+                    // The parameter on ChildConnector holds a numeric ModbusFunction code, and
+                    // ModbusHelper maps it to a broader function type. The value must parse as a
+                    // number, or int.Parse throws.
                     var function = (ModbusFunction)int.Parse(
-                        ParameterHelper.GetConnectorParameter(ParameterId, this.ChildConnector).Value,
+                        ParameterHelper.GetConnectorParameter(FunctionTypeParameterId, this.ChildConnector).Value,
                         NumberStyles.Number,
                         CultureInfo.InvariantCulture);
                     return ModbusHelper.GetModbusFunctionType(function);
@@ -341,40 +402,26 @@
                 // Size is read from the first connector, while FunctionType reads ChildConnector.
                 IConnector connector = this.DeviceObject.Connectors.GetFirstConnector();
 
-                bool isModbusMasterOrClient = this.IsModbusMasterOrClient(this.DeviceId);
-                bool isRead = this.FunctionType == ModbusFunctionType.Read;
-                bool isWrite = this.FunctionType == ModbusFunctionType.Write || this.FunctionType == ModbusFunctionType.MaskWrite;
-
-                long parameter;
-                // Chooses the length parameter by role and function. A master/client Read uses
-                // parameter 4, and a Write or MaskWrite uses parameter 7. A non-master/client
-                // always falls into the third branch and uses parameter 3, because its
-                // FunctionType is Unknow and so isRead is false.
-                if (isModbusMasterOrClient && isRead)
-                {
-                    // Modbus function type read size.
-                    parameter = 4;
-                }
-                else if (isModbusMasterOrClient && isWrite)
-                {
-                    // Modbus function type write size.
-                    parameter = 7;
-                }
-                else if (!isModbusMasterOrClient && !isRead)
-                {
-                    // Modbus slave size in write mode.
-                    parameter = 3;
-                }
-                else
-                {
-                    // Only master/client mappings whose function type is neither Read, Write nor
-                    // MaskWrite (for example ReadWrite) reach here. Their size is the sum of both
-                    // lengths, so read length 10 plus write length 6 gives 16.
-                    return this.GetReadWriteFunctionTypeSize(connector);
-                }
-
-                // The chosen parameter must exist and hold an integer, or this line throws.
-                return int.Parse(ParameterHelper.GetConnectorParameter(parameter, connector).Value, CultureInfo.InvariantCulture);
+                // A non-master/client mapping has a single area, whatever its function type. Its
+                // FunctionType is always Unknow, so it is not consulted here.
+                if (!this.IsModbusMasterOrClient(this.DeviceId))
+                {
+                    return GetIntegerParameterValue(SlaveAreaLengthParameterId, connector);
+                }
+
+                switch (this.FunctionType)
+                {
+                    case ModbusFunctionType.Read:
+                        return GetIntegerParameterValue(ReadAreaLengthParameterId, connector);
+                    case ModbusFunctionType.Write:
+                    case ModbusFunctionType.MaskWrite:
+                        return GetIntegerParameterValue(WriteAreaLengthParameterId, connector);
+                    default:
+                        // Only master/client mappings whose function type is neither Read, Write
+                        // nor MaskWrite (for example ReadWrite) reach here. Their size is the sum
+                        // of both lengths, so read length 10 plus write length 6 gives 16.
+                        return this.GetReadWriteFunctionTypeSize(connector);
+                }
             }
         }
 
@@ -509,10 +556,10 @@
             {
                 string id = this.DeviceId;
 
-                bool isSlaveSerial        = id == "1026 F003";
-                bool isMasterSerial       = id == "1026 F004";
-                bool isSlaveEthernet      = id == "1026 F001";
-                bool isMasterEthernet     = id == "1026 F002";
+                bool isSlaveSerial        = id == SerialSlaveDeviceId;
+                bool isMasterSerial       = id == SerialMasterDeviceId;
+                bool isSlaveEthernet      = id == EthernetSlaveDeviceId;
+                bool isMasterEthernet     = id == EthernetMasterDeviceId;
 
                 // A zero size covers two cases. One is a mapping whose DeviceId is "1026 F001" or
                 // "1026 F003" (the id used by ModbusRtuSlaveData). The other is a device module
@@ -596,7 +643,7 @@
             // Master/client mappings receive one address per IEC direction listed by ModbusHelper
             // for this DataType. A read address goes into parameter 5 and a write address into
             // parameter 8.
-            if (this.DeviceId == "1026 F004" || this.DeviceId == "1026 F002")
+            if (this.IsModbusMasterOrClient(this.DeviceId))
             {
                 foreach (ModbusFunctionType functionType in ModbusHelper.GetModbusIecParameterTypes(this.DataType))
                 {
@@ -606,11 +653,11 @@
                     switch (functionType)
                     {
                         case ModbusFunctionType.Read:
-                            parameter = this.GetParameter(5);
+                            parameter = this.GetParameter(ReadAreaAddressParameterId);
                             address   = this.GetNextIECAddress(iecRead: true);
                             break;
                         case ModbusFunctionType.Write:
-                            parameter = this.GetParameter(8);
+                            parameter = this.GetParameter(WriteAreaAddressParameterId);
                             address   = this.GetNextIECAddress(iecRead: false);
                             break;
                         default:
@@ -629,8 +676,7 @@
                 // Other mappings hold a single plain number in parameter 4, always taken from the
                 // next write (%Q) address, because those mappings are only counted in the write
                 // direction.
-                const long AddressParameter = 4;
-                IParameter9 addressParameter = this.GetParameter(AddressParameter);
+                IParameter9 addressParameter = this.GetParameter(SlaveAreaAddressParameterId);
 
                 // The numeric part of the formatted address is rendered and reparsed in the
                 // invariant culture, so a decimal separator never depends on the user's locale.
@@ -675,8 +721,8 @@
         {
             // Both lengths must exist and parse as integers. Read length 10 and write length 6
             // give 16.
-            int readDataLength = int.Parse(ParameterHelper.GetConnectorParameter(4, connector).Value, CultureInfo.InvariantCulture);
-            int writeDataLength = int.Parse(ParameterHelper.GetConnectorParameter(7, connector).Value, CultureInfo.InvariantCulture);
+            int readDataLength = GetIntegerParameterValue(ReadAreaLengthParameterId, connector);
+            int writeDataLength = GetIntegerParameterValue(WriteAreaLengthParameterId, connector);
             return readDataLength + writeDataLength;
         }
 
@@ -750,13 +796,9 @@
             {
                 if (isMasterOrClient)
                 {
-                    const long FunctionTypeParameterId = 2;
                     IConnector deviceConnector = devObject.Connectors.GetFirstConnector();
-                    ModbusFunctionType functionType = ModbusHelper.GetModbusFunctionType((ModbusFunction)int.Parse(
-                                                                                             ParameterHelper.GetConnectorParameter(
-                                                                                                 FunctionTypeParameterId,
-                                                                                                 deviceConnector).Value,
-                                                                                             culture));
+                    ModbusFunctionType functionType = ModbusHelper.GetModbusFunctionType(
+                        (ModbusFunction)GetIntegerParameterValue(FunctionTypeParameterId, deviceConnector));
                     return functionType == ModbusFunctionType.ReadWrite || iecRead == IsReadFuncionType(functionType);
                 }
 
@@ -768,31 +810,31 @@
             {
                 IConnector connector = devObject.Connectors.GetFirstConnector();
 
-                long addressParameter, lengthParameter;
-                // Selects which parameters hold the offset and length. A master/client read uses
-                // 5/4, a master/client write uses 8/7, and any other write uses 4/3.
-                if (iecRead && isMasterOrClient)
-                {
-                    addressParameter = 5;
-                    lengthParameter = 4;
-                }
-                else if (!iecRead && isMasterOrClient)
-                {
-                    addressParameter = 8;
-                    lengthParameter = 7;
-                }
-                else if (!iecRead && !isMasterOrClient)
-                {
-                    addressParameter = 4;
-                    lengthParameter = 3;
-                }
-                else
+                if (iecRead && !isMasterOrClient)
                 {
                     // Modbus slave does not support '.Read' operations.
                     return null;
                 }
 
-                const long DataTypeParameterId = 0;
+                long addressParameter, lengthParameter;
+                // Selects which parameters hold the offset and length. A master/client mapping
+                // keeps separate read and write areas, and any other mapping has a single area.
+                if (!isMasterOrClient)
+                {
+                    addressParameter = SlaveAreaAddressParameterId;
+                    lengthParameter = SlaveAreaLengthParameterId;
+                }
+                else if (iecRead)
+                {
+                    addressParameter = ReadAreaAddressParameterId;
+                    lengthParameter = ReadAreaLengthParameterId;
+                }
+                else
+                {
+                    addressParameter = WriteAreaAddressParameterId;
+                    lengthParameter = WriteAreaLengthParameterId;
+                }
+
                 IParameter8 addressParam = ParameterHelper.GetConnectorParameter(addressParameter, connector);
                 IParameter8 lengthParam = ParameterHelper.GetConnectorParameter(lengthParameter, connector);
                 IParameter8 dataTypeParam = ParameterHelper.GetConnectorParameter(DataTypeParameterId, connector);
@@ -919,7 +961,9 @@
                 {
                     // IEC read address is mandatory as it must be present for reading data.
                     yield return new IecVariableRef(
-                        new IecVariableRange(ModbusHelper.IecToString(map.GetParameter(5)), int.Parse(map.GetParameter(4).Value)),
+                        new IecVariableRange(
+                            ModbusHelper.IecToString(map.GetParameter(ReadAreaAddressParameterId)),
+                            int.Parse(map.GetParameter(ReadAreaLengthParameterId).Value)),
                         Access.Read,
                         ShareOption.Shared,
                         ShareOption.None,
@@ -932,7 +976,9 @@
                 if (functionType.Equals(ModbusFunctionType.Write) || functionType.Equals(ModbusFunctionType.MaskWrite) || functionType.Equals(ModbusFunctionType.ReadWrite))
                 {
                     yield return new IecVariableRef(
-                        new IecVariableRange(ModbusHelper.IecToString(map.GetParameter(8)), int.Parse(map.GetParameter(7).Value)),
+                        new IecVariableRange(
+                            ModbusHelper.IecToString(map.GetParameter(WriteAreaAddressParameterId)),
+                            int.Parse(map.GetParameter(WriteAreaLengthParameterId).Value)),
                         Access.Write,
                         ShareOption.None,
                         ShareOption.Shared,
@@ -985,7 +1031,20 @@
         {
             // Exact, case-sensitive match. "1026 F004" is the id that every ModbusRtuMasterData
             // constructor passes to its base.
-            return deviceId == "1026 F004" || deviceId == "1026 F002";
+            return deviceId == SerialMasterDeviceId || deviceId == EthernetMasterDeviceId;
+        }
+
+        /// <summary>
+        /// Gets the integer value of a required connector parameter.
+        /// </summary>
+        /// <param name="parameterId">The parameter id.</param>
+        /// <param name="connector">The connector that holds the parameter.</param>
+        /// <returns>The parameter value as an integer.</returns>
+        private static int GetIntegerParameterValue(long parameterId, IConnector connector)
+        {
+            // The parameter must exist and hold an integer, or this line throws. No fallback is
+            // used, since a wrong length or function code would lead to overlapping addresses.
+            return int.Parse(ParameterHelper.GetConnectorParameter(parameterId, connector).Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
